Code that holds a UsageRecordData and wants to attach one more property or resource has no direct way to do it. The public Properties and Resources lists start out null, and an item put in them by hand has no link to its record unless the caller sets it. Only assignment through the interface takes care of the link, and that reads like a replacement. Please offer AddProperty and AddResource on the record: each takes one item, works on a fresh record, links the stored child to its parent and hands that child back. Interface assignment must behave as before.

Properties and Resources are plain auto-properties of type List, and neither declaration gives a starting value. On a record built with new, both are therefore null until something assigns them. The child entities need one more thing to be useful: their UsageRecord has to point at the record that owns them. Today that link is made in one kind of place only, inside the loops of the two interface setters, where each incoming item is copied into a new UsageRecordProperty or UsageRecordResource with UsageRecord = this.

So code that works with the class itself has two poor choices. It can handle the list by hand, which means checking for null, creating the list, building the child and remembering the back-link. Or it can cast to IUsageRecordData and assign a one-element sequence, which does append correctly but looks to any reader as if it throws away what was there. The knowledge of how to attach a child is already in the class; it is just locked inside a setter loop.

Take a fresh record and a property with key Region and value West. Calling record.Properties.Add with it fails with a NullReferenceException, because the list is null. If the caller first creates the list and then adds the item, the call succeeds, but the item's UsageRecord is still null unless the caller fills it in. With AddProperty, the same item on the same fresh record gives a list of one, holding a new child with Region, West and UsageRecord equal to the record, and that child is the return value.

I want the setters to go through the new methods instead of leaving a second copy of the wrapping code beside them. Each loop body then becomes a single call, and there is one place per child type that decides what a stored child looks like. Assigning two items to a record that already has one still leaves three, in the same order, because AddProperty does nothing but append. The surrounding setter code can stay as it is; the methods do their own null check because they can now be reached without it.

The parameter is an IUsageRecordProperty rather than a separate key and value. That is the type the loops already hand over for both lists, so resources can be passed in the same form, and I need no assumption about the types of Key and Value. I copy the item instead of storing it, as the setters do now. This lets one item be added to several records without its link being moved from one to the next. Since the stored object is therefore not the one passed in, returning it spares the caller a search through the list.

Another option is to initialise both lists where they are declared. That cures the null but not the missing link, and it also makes an untouched record show an empty list where it shows null today, which other code may distinguish. I leave the declarations alone and put a comment above them that says when they are null and which methods to use. Replacing a value when the key already exists is also tempting, but the setters keep duplicates, so the methods should too, and their summaries say so.

Nothing about storage should move. The additions are methods, not properties, so they should bring no new column or relation to the mapping. The copy constructor hands the record to DataMapper.Map, which probably assigns the lists through the interface; if so, it gets the same children as before.

Tests should pin down that AddProperty and AddResource work on a new record, that the returned object is the one in the list and not the argument, and that its UsageRecord is the record. A second call with the same key should leave two entries. For the setters, one case per list should assign items after an AddProperty or AddResource call and check the count, the order and the links.

@@ -45,6 +45,9 @@
         [Index("IX_ResourceSubscriptionStartEnd", 2, IsUnique=true)]
         public string SubscriptionId { get; set; }
 
+        // Both lists are null until something is stored in them, and an item added to one by hand
+        // has no link to this record unless the caller sets it. AddProperty and AddResource take
+        // care of both.
         public List<UsageRecordProperty> Properties { get; set; }
         public List<UsageRecordResource> Resources { get; set; }
 
@@ -59,6 +62,41 @@
         public UsageRecordData(IUsageRecordData data) : this()
         {
             DataMapper.Map(data, this);
+        }
+
+        /// <summary>
+        /// Appends a copy of the item to Properties, creating the list on first use. Properties
+        /// that already have the same key are kept.
+        /// </summary>
+        /// <returns>The stored child entity, which is not the item passed in.</returns>
+        public UsageRecordProperty AddProperty(IUsageRecordProperty item)
+        {
+            if (this.Properties == null)
+            {
+                this.Properties = new List<UsageRecordProperty>();
+            }
+
+            // The copy gets UsageRecord = this so that the child row links to its parent.
+            var property = new UsageRecordProperty { Key = item.Key, Value = item.Value, UsageRecord = this };
+            this.Properties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Appends a copy of the item to Resources. Resources arrive as IUsageRecordProperty too
+        /// but are stored as UsageRecordResource, with the same rules as in AddProperty.
+        /// </summary>
+        /// <returns>The stored child entity, which is not the item passed in.</returns>
+        public UsageRecordResource AddResource(IUsageRecordProperty item)
+        {
+            if (this.Resources == null)
+            {
+                this.Resources = new List<UsageRecordResource>();
+            }
+
+            var resource = new UsageRecordResource { Key = item.Key, Value = item.Value, UsageRecord = this };
+            this.Resources.Add(resource);
+            return resource;
         }
 
         IEnumerable<IUsageRecordProperty> IUsageRecordData.Properties
@@ -80,9 +118,7 @@
                 {
                     foreach (var item in value)
                     {
-                        // Each copy gets UsageRecord = this so that the child row links to its
-                        // parent.
-                        this.Properties.Add(new UsageRecordProperty { Key = item.Key, Value = item.Value, UsageRecord = this });
+                        this.AddProperty(item);
                     }
                 }
             }
@@ -105,9 +141,7 @@
                 {
                     foreach (var item in value)
                     {
-                        // Resources arrive as IUsageRecordProperty too but are stored as
-                        // UsageRecordResource, with the same append and back-link rules.
-                        this.Resources.Add(new UsageRecordResource { Key = item.Key, Value = item.Value, UsageRecord = this });
+                        this.AddResource(item);
                     }
                 }
             }
